Refreshing the material info window while its crafting side window is open wipes the breadcrumb and ingredient icons, yet the side window stays open over stale contents. After a refresh it should show the same trail with current counts, so the player can carry on.

refreshValue starts with backPopUp and then calls set_MainWindow. backPopUp empties m_aMatIcon, m_aListItem and m_aCombineListItem, but set_MainWindow is only there to bring back the main icon and the owned counts. Nothing in refreshValue rebuilds the breadcrumb. backPopUp also leaves two pieces of side window state alone: the drop stage rows in m_aNavigationListItem and the m_nListIndex counter. If the side window is open, its row is therefore empty while the counter still describes the old one.

Take a breadcrumb of two materials, A then B. Under the present lines a refresh leaves m_aListItem with 0 entries and m_nListIndex at 2. A back step that trusts the counter would probably index into the empty list and throw. Under the new lines the trail is collected as A, B, the counter goes to 0, and two make_ListItem calls put both entries back with B last. With the side window closed the breadcrumb should be empty, so the trail has no entries and the loop does nothing.

I considered simply closing the side window on refresh, but that throws away the player's place in the crafting tree, which is the thing worth keeping. Replaying the trail through make_ListItem is better because that method should also redraw the recipe or stage list for the newest entry, which picks up fresh counts. The replay has to come after set_MainWindow, so that the main icon is again the first one in m_aMatIcon before any recipe result icon joins it. The materials also have to be read before backPopUp clears the list.

Clearing the rows and the counter belongs in backPopUp, since it already owns the teardown, and its comment has to mention the rows. UIManager checks whether m_aListItem has entries to decide if there is a trail; after a refresh with the side window open that check now holds, where today it fails. A test should pin the order and count of the breadcrumb across a refresh, a back step afterwards, no duplicated stage rows, and a refresh with the side window closed.

@@ -139,8 +139,8 @@
 
     public override void backPopUp()
     {
-        // Destroys every icon this window created, including the main icon at m_aMatIcon index
-        // zero, so a later set_MainWindow builds it again.
+        // Destroys every icon and drop stage row this window created, including the main icon at
+        // m_aMatIcon index zero, so a later set_MainWindow builds it again.
         for ( int i = 0; i < m_aMatIcon.Count; i++ )
         {
             m_aMatIcon[i].Release();
@@ -157,19 +157,36 @@
         {
             m_aCombineListItem[i].Release();
             Destroy(m_aCombineListItem[i].gameObject);
+        }
+
+        for (int i = 0; i < m_aNavigationListItem.Count; i++)
+        {
+            Destroy(m_aNavigationListItem[i].gameObject);
         }
 
         m_aMatIcon.Clear();
         m_aListItem.Clear();
         m_aCombineListItem.Clear();
+        m_aNavigationListItem.Clear();
+        m_nListIndex = 0;
     }
 
     public override void refreshValue()
     {
+        // backPopUp also empties the breadcrumb, so its materials are remembered first. The list
+        // has no entries while the side window is closed.
+        List<UpgradeUnitMatTableData> trail = new List<UpgradeUnitMatTableData>();
+        for (int i = 0; i < m_aListItem.Count; i++)
+            trail.Add(m_aListItem[i].MatData);
+
         // backPopUp empties m_aMatIcon, which makes set_MainWindow create a fresh icon and reread
         // the owned counts.
         backPopUp();
         set_MainWindow();
+
+        // Replayed after set_MainWindow, so the main icon keeps index zero of m_aMatIcon.
+        for (int i = 0; i < trail.Count; i++)
+            make_ListItem(trail[i]);
         UIManager.instance.BringIn_PreUI();
     }
 
